Map style XML is awkward to write by hand because every value except the line JSON must be an attribute. An `<AssetName>` element is silently ignored and the asset name falls back to the id. A `<MainLine>` element inside Colors is ignored too, and the color is built from a missing value. Long color lists crammed into one Colors tag are hard to read and review.

The id, asset name and each color should be accepted either as an attribute or as a child element with the same name. The attribute should take priority when both are given. Existing attribute-only data must load exactly as it does today.

Today `SetXmlNode` reads the id with `pNode.Attributes["id"]` and the asset name with `pNode.Attributes["AssetName"]`. It reads every color through `GetNodeValue`, which only looks at `pNode.Attributes[sKey]` and otherwise returns `sDefault`, null by default. Only `Line` and `Colors` are looked up as child nodes. So the format mixes styles: structure lives in elements, but every scalar must be an attribute.

That matters because a content author who writes `<AssetName>Forest</AssetName>` gets no error. The attribute lookup returns null, the else branch runs, and `m_sAssetName` becomes `m_iId.ToString()`. For a style with `id="3"` the asset name is therefore "3" instead of "Forest". The mission map later substitutes that name into a load path in place of `<ID>`, so the wrong asset is requested with nothing pointing at the cause.

Colors behave the same way. `<Colors><MainLine>#FF0000</MainLine></Colors>` makes `GetNodeValue(pColorNode, "MainLine")` return null, and `new OktColor(null)` is constructed from it. Whatever that yields, it is not red. ThemeIcon and MinigameThemeIcon then copy that main line color through their empty-string fallback.

I want one rule for every value: look for the attribute, and if it is absent, look for a child element of the same name. `GetNodeValue` is already the single place where colors are resolved, so extending it gives the colors this behavior for free. Routing the id and the asset name through it too makes the rule hold across the whole style element. The alternative would be a second lookup written inline at each call site, or a separate helper only for top-level values. Both would duplicate the precedence decision and let the two paths drift apart.

For the element lookup I use the `XmlNode` indexer `pNode[sKey]`, which returns the first child `XmlElement` with that name or null. `SelectSingleNode` is already used in the class, but it interprets its argument as XPath. A plain name lookup is the more honest tool for a key that is just an element name. Attributes keep their old `InnerText` result untouched, so attribute-only data is read exactly as before.

Element text is trimmed, and attribute text is not. Indented XML puts newlines and tabs around an element's text: `<AssetName>\n\t\tForest\n\t</AssetName>` would otherwise produce an asset name with whitespace that breaks the load path. Attributes never pick up that formatting, and trimming them would change current results for any data that happens to carry spaces. So I leave them alone. An empty element such as `<ThemeIcon/>` returns "". That matches an empty attribute, and the existing `string.IsNullOrEmpty` check sends it to the MainLine fallback just as `ThemeIcon=""` does today.

When both forms are present, the attribute wins. That is the only choice that keeps every existing file byte-for-byte equivalent in behavior. If a file already has an attribute and, for some unrelated reason, a same-named child, nothing it produces changes. Child elements named `Colors` and `Line` already exist under the style node. They do not collide with the keys `id` and `AssetName`, and no color key is named like them.

The id block changes shape slightly. It now tests the resolved string for null instead of testing an `XmlAttribute`. A missing id, meaning neither attribute nor element, still leaves `m_iId` unchanged: 0 on a fresh object, or the previous value when the object is reused. An unparsable id still becomes -1. `int.TryParse` tolerates surrounding whitespace anyway, so trimming the element text changes nothing for the id. The asset name block follows the same pattern, and its fallback to `m_iId.ToString()` stays, so `id="12"` without an asset name still gives "12".

Because the `pAtt` variable was declared in the id block and reused for the asset name, both uses go away together. No other code in the method touches `pAtt`, since the colors already go through `GetNodeValue`, so nothing else depends on it. `GetNodeValue` stays protected with the same signature and default parameter. A subclass calling it still gets the attribute text whenever an attribute exists; the only difference is that a missing attribute can now be answered by an element.

Several comments become false and need mending. The header says the colors are read from attributes of the Colors child, and it calls a missing id a "missing id attribute". The id comment uses the same phrasing. The asset name comment says "Without AssetName". The ThemeIcon comment speaks of "its attribute". The `GetNodeValue` summary describes an attribute-only lookup. Each should state the attribute-or-element rule and the attribute-first precedence.

Two worked examples pin the behavior. `<Style id="3"><AssetName>Forest</AssetName></Style>` gives asset name "3" today and "Forest" afterwards. `<Style id="3" AssetName="Desert"><AssetName>Forest</AssetName></Style>` gives "Desert" both before and after. For colors, `<Colors MainLine="#00FF00"><MainLine>#FF0000</MainLine></Colors>` keeps the green attribute value. Dropping the attribute makes the element's "#FF0000" reach `OktColor` instead of null.

A test should cover a style given purely in attributes, comparing every getter with the current results. It should cover a style given purely in elements, including indented text to prove the trim. It should cover a mixed style where both forms exist, to pin attribute precedence. And it should cover an empty `<ThemeIcon/>` element falling back to the MainLine color.

@@ -1,8 +1,10 @@
 /*
  * Holds one map style read from an XML element: SetXmlNode fills the id, asset name, six colors
- * and a line JSON text, and the getters return them. The colors are read from attributes of the
- * Colors child through GetNodeValue. A missing id attribute, Colors child or Line child leaves
- * those fields as they were. The asset name is always set.
+ * and a line JSON text, and the getters return them. The id, the asset name and each color may be
+ * written either as an attribute or as a child element of the same name (the colors on or inside
+ * the Colors child); when both are present the attribute wins. All of them are read through
+ * GetNodeValue. A missing id, Colors child or Line child leaves those fields as they were.
+ * The asset name is always set.
  */
 using UnityEngine;
 using System.Xml;
@@ -37,13 +39,13 @@
 	{
 		if(pNode == null) return;
 		
-		XmlAttribute pAtt = pNode.Attributes["id"];
-		if(pAtt != null)
+		string sId = GetNodeValue(pNode, "id");
+		if(sId != null)
 		{
-			// An id that fails to parse becomes -1. A missing id attribute leaves m_iId unchanged,
-			// which is 0 on a fresh object.
+			// An id that fails to parse becomes -1. A missing id (neither an attribute nor a child
+			// element) leaves m_iId unchanged, which is 0 on a fresh object.
 			int iId = -1;
-			if(int.TryParse(pAtt.InnerText, out iId))
+			if(int.TryParse(sId, out iId))
 			{
 				m_iId = iId;
 			}
@@ -53,18 +55,20 @@
 			}
 		}
 		
-		pAtt = pNode.Attributes["AssetName"];
-		if(pAtt != null)
+		string sAssetName = GetNodeValue(pNode, "AssetName");
+		if(sAssetName != null)
 		{
-			m_sAssetName  = pAtt.InnerText;
+			m_sAssetName  = sAssetName;
 		}
 		else
 		{
-			// Without AssetName the id text is used. For example, id "12" gives the asset name
-			// "12", and an unparsable id gives "-1".
+			// Without an AssetName attribute or element the id text is used. For example, id "12"
+			// gives the asset name "12", and an unparsable id gives "-1".
 			m_sAssetName = m_iId.ToString();
 		}
 		
+		// Each color can be an attribute of Colors (MainLine="...") or a child element of Colors
+		// (<MainLine>...</MainLine>); GetNodeValue resolves both.
 		XmlNode pColorNode = pNode.SelectSingleNode("Colors");
 		if(pColorNode != null)
 		{
@@ -74,7 +78,7 @@
 			m_cMissionLocked 		= new OktColor(GetNodeValue(pColorNode, "MissionLocked"));
 		
 			// ThemeIcon and MinigameThemeIcon are optional. Each falls back to the MainLine color
-			// when its attribute is missing or empty.
+			// when it is missing (no attribute and no element) or empty.
 			string sColor1 = GetNodeValue(pColorNode, "ThemeIcon");
 			if(string.IsNullOrEmpty(sColor1))
 			{
@@ -104,14 +108,21 @@
 	}
 	
 	/// <summary>
-	/// Returns the attribute's text, or sDefault when the attribute is missing; sDefault is null
-	/// unless the caller passes one.
+	/// Returns the text of the attribute named sKey. When there is no such attribute, the trimmed
+	/// text of the first child element named sKey is returned instead, so a value can be written
+	/// either way; the attribute wins when both exist. Returns sDefault when neither exists;
+	/// sDefault is null unless the caller passes one.
 	/// </summary>
 	protected string GetNodeValue(XmlNode pNode, string sKey, string sDefault = null)
 	{
 		XmlAttribute pAtt = pNode.Attributes[sKey];
 		if(pAtt != null)
 			return pAtt.InnerText;
+		
+		// Element text is trimmed because indented XML puts line breaks and tabs around it.
+		XmlElement pElement = pNode[sKey];
+		if(pElement != null)
+			return pElement.InnerText.Trim();
 		return sDefault;
 	}
 }
